When a replacement cart fails the hierarchy check, the network transform binding check or the final pose readback, the error only says that something differs. It does not say which node or network transform is at fault, or what was captured and what was found, so a mismatch in a large cart tree has to be hunted down by hand. These failures should identify the offending node or transform, along with the expected and actual values. A size mismatch should also point to where the two trees part. What is accepted or rejected must not change, and each existing message should still open with its present wording.

The checks that compare a replacement cart with its captured values all reduce to one boolean and one fixed sentence. In the preflight, a loop walks every node and compares parent, sibling and name, yet a failure on any of them at any index gives the same "Cart replacement hierarchy differs." The loop knows the index, the expected pose and the actual pose at that moment, and all three are lost when the sentence is thrown.

The same happens in the other places. The node count check says only that the size differs, without either count. The preflight binding check folds four comparisons into "Cart replacement has a different native transform binding.", and the stricter one after restoration folds two into "Replacement cart transform binding differs." The final pose comparison covers the whole record, so a changed scale and a changed active flag read alike. That one hurts most: it is a readback after the values have been written, and rerunning it for a closer look is probably not a clean option.

What I want is for each failure to carry the facts already in hand, and nothing more. The decisions have to stay exactly where they are. The preflight still accepts -1 as not yet bound, the readback still does not, and the pose check still relies on the record's own equality. I therefore keep every condition as it is and build a description only once one has failed. The helpers describe a refusal and never decide one, with a single exception: the parent, sibling and name comparison moves into SameStructure because two places now need it.

The obvious shortcut is to interpolate the detail straight into the existing Require calls. C# evaluates arguments before the call, so that would build a path and a list of differences for every healthy node on every pass. Instead I test the condition first and call Require with false inside the branch. Failures keep going through the same Require, so they surface the same way as today, and a matching cart pays only for the comparison.

A bare index is a poor way to name a node, because nobody counts through a tree by hand. NodeLabel follows the Parent indices up to the root and yields a path such as 'Cart/Wheels' with the node number beside it. The number still matters, since siblings can share a name. The walk ends when the parent is negative, which relies on a parent always being recorded before its children; a depth-first capture should guarantee that. A negative index yields "unbound", which is the meaning -1 already has in the binding check.

Take a captured tree with Cart at node 0, Body at node 1 and Wheels at node 2, both children of the root, and a replacement whose third node is called Tyres. Today the result is "Cart replacement hierarchy differs." and nothing else. With the new lines it becomes "Cart replacement hierarchy differs. 'Cart/Wheels' (node 2): name expected Wheels, found Tyres". Parent and sibling agree, so they are left out.

The size check needs more than two counts. If the replacement has an extra Flag between Body and Wheels, counts of 3 and 4 say that something is extra but not where. DescribeSize walks the shared part of both trees with SameStructure and stops at the first disagreement. Here the message goes on with "Captured 3 nodes, replacement has 4; first mismatch at 'Cart/Wheels' (node 2): name expected Wheels, found Flag". I considered running the node loop before the count check to get the same effect, but a wrong count would then surface under a different sentence, and I would rather keep the order.

There is one more size case: the shorter tree may be a clean prefix of the longer one, so no shared node disagrees. The first node past the shared part is then the answer, either absent from the replacement or added by it. DescribeSize picks the array that has that index and labels the node from it. Since it runs only when the lengths differ, one of the two arrays always has such a node.

The bindings have a trap of their own. The readback compares bindings before it compares hierarchy sizes, so an index found on the replacement may not exist in the captured array, or may mean another node there. DescribeBinding therefore resolves expected indices against the captured hierarchy and found ones against the hierarchy read from the target. If transform 0 was captured with Simulate 3 and the preflight finds 5, the check fails as it does today, but the text now gives both paths with their numbers, and the render pair too.

For the pose check, DescribeNode receives the adjusted actual value, the very one the comparison used. Whatever was deliberately aligned with the capture before that point is equal, so it cannot turn up as a false difference. Members are compared through EqualityComparer, which should agree with how a record compares its own members. In the structural cases only parent, sibling and name are reported, because active state and pose are not part of that check, and listing them would send the reader after something the check ignores.

The visible effect for a caller is longer exception text. Each of the six messages still begins with its present sentence, so matching on the start of the text keeps working. Code that compares the complete string would stop matching, and that is worth a search before this goes in. The types, signatures and order of the checks stay as they are in these places.

Tests should pin the decisions first: a root with a different name still passes the preflight, and a target binding of -1 passes there but fails in the readback when the capture was bound. After that come the texts: the renamed node, the inserted node, a missing last node, and a pose failure where only the scale differs and only the scale is named. A readback with a binding index beyond the captured tree is also worth a case, since it must end in the binding message and not in an index error.

@@ -159,14 +159,18 @@
             VehiclePreservation.Require(target.Entity.isOwner && target.Id != _values.NetworkId && target.Prefab == _values.PrefabId && target.StateType == _values.StateTypeId, "Replacement must be a new owned cart of the captured prefab and state type.");
             VehiclePreservation.ValidateRestoreShape(target, _values);
             VehiclePreservation.CartHierarchyPose[] hierarchy = CartReplacementValues.ReadHierarchy(target, out UnityEngine.Transform[] nodes);
-            VehiclePreservation.Require(hierarchy.Length == _hierarchy.Length, "Cart replacement hierarchy size differs.");
+            // Failure details are built only after a check has failed, so a matching cart never
+            // pays for the text.
+            if (hierarchy.Length != _hierarchy.Length)
+            {
+                VehiclePreservation.Require(false, $"Cart replacement hierarchy size differs. {DescribeSize(hierarchy)}");
+            }
             for (int index = 0; index < hierarchy.Length; index++)
             {
-                VehiclePreservation.CartHierarchyPose expected = _hierarchy[index];
-                VehiclePreservation.CartHierarchyPose actual = hierarchy[index];
-                // Parent index and sibling index must match at every node. Names are compared
-                // everywhere except the root, so only the root may be named differently.
-                VehiclePreservation.Require(actual.Parent == expected.Parent && actual.Sibling == expected.Sibling && (index == 0 || actual.Name == expected.Name), "Cart replacement hierarchy differs.");
+                if (!SameStructure(index, hierarchy[index]))
+                {
+                    VehiclePreservation.Require(false, $"Cart replacement hierarchy differs. {DescribeNode(index, hierarchy[index], true)}");
+                }
             }
             VehiclePreservation.CartTransformValues[] transforms = CartReplacementValues.ReadTransforms(target, nodes);
             for (int index = 0; index < transforms.Length; index++)
@@ -176,7 +180,10 @@
                 // A target transform with -1 has no binding yet and is accepted. A bound one must
                 // point at the same hierarchy index as in the capture. Example: captured
                 // Simulate=3; a target value of -1 or 3 passes, but 5 fails.
-                VehiclePreservation.Require((actual.Simulate == -1 || actual.Simulate == expected.Simulate) && (actual.Render == -1 || actual.Render == expected.Render), "Cart replacement has a different native transform binding.");
+                if (!((actual.Simulate == -1 || actual.Simulate == expected.Simulate) && (actual.Render == -1 || actual.Render == expected.Render)))
+                {
+                    VehiclePreservation.Require(false, $"Cart replacement has a different native transform binding. {DescribeBinding(index, actual, hierarchy)}");
+                }
             }
             // Rechecked after all reads, so a target that changed during the preflight is rejected
             // before any write happens.
@@ -228,10 +235,16 @@
             {
                 // Both binding indices of every network transform must equal the captured ones
                 // exactly; -1 is no longer tolerated at this point.
-                VehiclePreservation.Require(_transforms[index].Simulate == current._transforms[index].Simulate && _transforms[index].Render == current._transforms[index].Render, "Replacement cart transform binding differs.");
+                if (_transforms[index].Simulate != current._transforms[index].Simulate || _transforms[index].Render != current._transforms[index].Render)
+                {
+                    VehiclePreservation.Require(false, $"Replacement cart transform binding differs. {DescribeBinding(index, current._transforms[index], current._hierarchy)}");
+                }
             }
             VehiclePreservation.RequireCartNetworkSeeds(target, _freshSeeds);
-            VehiclePreservation.Require(current._hierarchy.Length == _hierarchy.Length, "Replacement hierarchy changed during restore.");
+            if (current._hierarchy.Length != _hierarchy.Length)
+            {
+                VehiclePreservation.Require(false, $"Replacement hierarchy changed during restore. {DescribeSize(current._hierarchy)}");
+            }
             for (int index = 0; index < _hierarchy.Length; index++)
             {
                 VehiclePreservation.CartHierarchyPose actual = current._hierarchy[index];
@@ -254,7 +267,10 @@
                         break;
                     }
                 }
-                VehiclePreservation.Require(actual == _hierarchy[index], "Replacement hierarchy/pose readback differs.");
+                if (!(actual == _hierarchy[index]))
+                {
+                    VehiclePreservation.Require(false, $"Replacement hierarchy/pose readback differs. {DescribeNode(index, actual, false)}");
+                }
             }
         }
 
@@ -300,6 +316,83 @@
             Read(root, -1, 0);
             nodes = objects.ToArray();
             return poses.ToArray();
+        }
+
+        /// <summary>
+        /// Parent index and sibling index must match at every node. Names are compared everywhere
+        /// except the root, so only the root may be named differently.
+        /// </summary>
+        private bool SameStructure(int index, VehiclePreservation.CartHierarchyPose actual)
+        {
+            VehiclePreservation.CartHierarchyPose expected = _hierarchy[index];
+            return actual.Parent == expected.Parent && actual.Sibling == expected.Sibling && (index == 0 || actual.Name == expected.Name);
+        }
+
+        /// <summary>
+        /// Gives both node counts and the first node at which the two trees part. Call it only
+        /// when the lengths differ.
+        /// </summary>
+        private string DescribeSize(VehiclePreservation.CartHierarchyPose[] hierarchy)
+        {
+            string counts = $"Captured {_hierarchy.Length} nodes, replacement has {hierarchy.Length}";
+            int shared = System.Math.Min(_hierarchy.Length, hierarchy.Length);
+            int index = 0;
+            while (index < shared && SameStructure(index, hierarchy[index]))
+                index++;
+            if (index < shared)
+                return $"{counts}; first mismatch at {DescribeNode(index, hierarchy[index], true)}";
+            return index < _hierarchy.Length ? $"{counts}; missing {NodeLabel(_hierarchy, index)}" : $"{counts}; unexpected {NodeLabel(hierarchy, index)}";
+        }
+
+        /// <summary>
+        /// Lists the members of one node that differ from the capture. With structureOnly, the
+        /// active flag and the pose are left out because the structural check ignores them.
+        /// </summary>
+        private string DescribeNode(int index, VehiclePreservation.CartHierarchyPose actual, bool structureOnly)
+        {
+            VehiclePreservation.CartHierarchyPose expected = _hierarchy[index];
+            System.Collections.Generic.List<string> differences = new System.Collections.Generic.List<string>();
+
+            void Compare<T>(string member, T captured, T found)
+            {
+                if (!EqualityComparer<T>.Default.Equals(captured, found))
+                    differences.Add($"{member} expected {captured}, found {found}");
+            }
+
+            Compare("parent", expected.Parent, actual.Parent);
+            Compare("sibling", expected.Sibling, actual.Sibling);
+            Compare("name", expected.Name, actual.Name);
+            if (!structureOnly)
+            {
+                Compare("active", expected.Active, actual.Active);
+                Compare("position", expected.Position, actual.Position);
+                Compare("rotation", expected.Rotation, actual.Rotation);
+                Compare("scale", expected.Scale, actual.Scale);
+            }
+            return $"{NodeLabel(_hierarchy, index)}: {string.Join("; ", differences)}";
+        }
+
+        /// <summary>
+        /// Found indices are resolved in the target's own hierarchy, which may differ in size from
+        /// the captured one.
+        /// </summary>
+        private string DescribeBinding(int index, VehiclePreservation.CartTransformValues actual, VehiclePreservation.CartHierarchyPose[] hierarchy)
+        {
+            VehiclePreservation.CartTransformValues expected = _transforms[index];
+            return $"Network transform {index}: simulate expected {NodeLabel(_hierarchy, expected.Simulate)}, found {NodeLabel(hierarchy, actual.Simulate)}; render expected {NodeLabel(_hierarchy, expected.Render)}, found {NodeLabel(hierarchy, actual.Render)}";
+        }
+
+        /// <summary>
+        /// Path from the root plus the node index, or "unbound" for -1.
+        /// </summary>
+        private static string NodeLabel(VehiclePreservation.CartHierarchyPose[] hierarchy, int index)
+        {
+            if (index < 0)
+                return "unbound";
+            string path = hierarchy[index].Name;
+            for (int parent = hierarchy[index].Parent; parent >= 0; parent = hierarchy[parent].Parent)
+                path = $"{hierarchy[parent].Name}/{path}";
+            return $"'{path}' (node {index})";
         }
 
         private static VehiclePreservation.CartTransformValues[] ReadTransforms(VehiclePreservation.Binding binding, UnityEngine.Transform[] nodes)
